When the task list is opened or refreshed and something goes wrong, it can stay in its loading state for good. This happens if the views or saved options cannot be read, if the active view cannot be determined once a page of tasks has arrived, or if there is no view to show and no queued tasks either. Loading should always end in these cases so the user can try again. Failures, including a failed task fetch, should go to error tracking instead of escaping from the load or only reaching the console.

LoadData sets IsDataInitializing to true and then awaits ClearData followed by either LoadTaskViews or LoadTasks. Nothing around those awaits catches anything. If one of them throws, the exception leaves LoadData with the flag still true, and no later line there puts it back. The flag probably feeds the busy check that refresh and similar actions consult, so one failed request can lock the user out of the retry that would fix it.

LoadTasks does have a catch that calls LoadTasksFinished, but it covers less than it seems to. The fetched tasks are handled in an async lambda passed to Device.BeginInvokeOnMainThread, and nobody awaits that lambda. If GetActiveTaskView throws inside it, the outer catch has already been left behind, and the exception surfaces unhandled on the main thread, where it can bring the app down. The quieter case is wrong too: when the active view comes back null, the lambda just returns, and loading is never ended.

The third gap is in the method that fills in queued tasks. It ends loading at once when TaskItemSource or _queuedTasks is null, but its own comment says that an empty queue leads to nothing at all being done. That is probably the path taken when no active view can be found, so an empty queue there means no one ends the load. Treating an empty queue like a missing list fits, since in both cases there is nothing to insert and the only work left is to finish.

For LoadData I put one try around ClearData and both branches, with a catch that tracks the error and calls LoadTasksFinished. Guarding only the fetch of the views would be narrower, but it would miss a failure in ClearData or in whatever runs after the views arrive. A finally would be wrong here: LoadTasks hands its result to the main thread and returns, so a finally could declare loading finished before the rows are in place. Only the failure path should end loading at this level.

This does mean that LoadData no longer passes these exceptions on to whoever awaits it. I accept that, because LoadTasks already absorbs its fetch errors, and the tracked error says more than a faulted task that may never be observed. A failure in base.LoadData still propagates, since it happens before the flag is set. The page that creates this view model calls Initialize and reads IsTaskShow and IsReportingLocationTaskShow, and none of that changes shape.

Inside the lambda I guard only the GetActiveTaskView call and let a failure fall through as a null view. The existing null branch then handles both situations: the fetched tasks are dropped, as they are today, and LoadTasksFinished is called before returning. In the outer catch of LoadTasks, the two Console.WriteLine calls give way to TrackError, so a failed fetch is recorded the same way as the other failures.

Take a first opening where the request for the views throws a TimeoutException. At present it escapes LoadData and IsDataInitializing stays true; with the new lines it is caught, tracked, and LoadTasksFinished runs. Now take a non-null TaskItemSource and a _queuedTasks with a Count of 0. The present condition is false for both null checks, so the early exit is skipped and nothing happens; the new condition is true, so loading ends. With a Count of 2 the condition is false both before and after, and the early exit is not taken.

Tests should pin down that LoadData completes without throwing and leaves IsDataInitializing false when the views request or the options read fails, and that a second LoadData then succeeds. They should also cover a fetch that succeeds while the active view lookup throws or returns null, and an empty queue with no view. I still have to confirm that LoadTasksFinished resets every busy flag, because all of these paths depend on it.

@@ -270,18 +270,28 @@
             // that arrives now only clears the flag instead of refreshing.
             await base.LoadData();
             IsDataInitializing = true;
-            await ClearData();
-
-            // With no views held yet, the views are loaded first; LoadTaskViews then sets the
-            // active view, which loads its tasks. Otherwise only the tasks of the current view are
-            // reloaded.
-            if (TaskViewList.Count == 0)
-            {
-                await Task.Run(LoadTaskViews);
-            }
-            else
-            {
-                await Task.Run(LoadTasks);
+            try
+            {
+                await ClearData();
+
+                // With no views held yet, the views are loaded first; LoadTaskViews then sets the
+                // active view, which loads its tasks. Otherwise only the tasks of the current view
+                // are reloaded.
+                if (TaskViewList.Count == 0)
+                {
+                    await Task.Run(LoadTaskViews);
+                }
+                else
+                {
+                    await Task.Run(LoadTasks);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed load is tracked and ended here, so the list does not stay busy and can
+                // be refreshed again.
+                ex.TrackError();
+                LoadTasksFinished();
             }
         }
 
@@ -479,9 +489,9 @@
 
         private void FillQueuedTaskList()
         {
-            // With either list missing, loading is ended at once. With an empty queue, nothing at
-            // all is done.
-            if (TaskItemSource == null || _queuedTasks == null)
+            // With either list missing or the queue empty, there is nothing to insert, so loading
+            // is ended at once.
+            if (TaskItemSource == null || _queuedTasks == null || _queuedTasks.Count == 0)
             {
                 LoadTasksFinished();
                 return;
@@ -547,11 +557,22 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var activeTaskView = await GetActiveTaskView();
-
-                    // Without an active view, the fetched tasks are dropped.
+                    TaskViewItemVm activeTaskView = null;
+
+                    try
+                    {
+                        activeTaskView = await GetActiveTaskView();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This callback is not awaited, so the outer catch never sees its errors.
+                        ex.TrackError();
+                    }
+
+                    // Without an active view, the fetched tasks are dropped and loading is ended.
                     if (activeTaskView == null)
                     {
+                        LoadTasksFinished();
                         return;
                     }
 
@@ -587,8 +608,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
+                ex.TrackError();
 
                 LoadTasksFinished();
             }
